A site's Movement_peds, Movement_vehicle_ods and Result_targets collections are filled from the entity's child lists on first read only. If those lists change afterwards, the site keeps serving wrappers for children that have gone and never shows the new ones. Callers need a way to bring the collections back in step on request, by calling RefreshChildrenFromEntity on the site. It should keep wrappers that are still valid, raise change notifications only for collections that really changed, and report whether anything did. Collections nobody has read yet, Sequences, and first-read behaviour should stay as they are.

The wrapper collections on Site are built once. The header comment says it plainly: a getter creates an empty HashSet on first read, and its Load method then wraps each entity child that is not yet wrapped. After that the set is no longer null, so the Load method does not run again from the getter, and whatever happens to the entity's child list later goes unnoticed on the wrapper side.

The Load methods already contain half of the answer. Each one collects the entities that are wrapped so far and skips them when choosing what to wrap. On first read that filter has nothing to skip, because the set has just been created empty; the comment in LoadMovement_peds admits as much. The filter only earns its place if a load can run against a set that already has content, and that is the situation I want to support.

This matters because callers look up individual children in these sets. The route configuration window, for instance, picks one entry out of Movement_vehicle_ods with Single on its origin and destination legs. If the wanted movement arrived on the entity after the first read, Single finds no match and throws; if a departed movement still has a wrapper, the caller works with something the entity no longer owns.

Re-running the Load methods alone is not sufficient. They add wrappers for new children but never take any away, so a departed child would stay for good. The refresh therefore needs two questions answered per collection: which wrappers stand for an entity that is no longer a child, and which children have no wrapper. I put these in two small generic helpers, FindStale and FindUnwrapped, and the Load methods use the second one in place of their own copies of the query.

The simplest alternative is to set the backing field to null and let the next read rebuild everything. I reject it because it replaces every wrapper, including those whose entity has not moved. Any code holding a Movement_ped or Result_target would then be holding an object the site no longer lists, and any state kept on the wrapper would be lost. Keeping the same set and the same surviving wrappers avoids that.

Another option is to compare with the entity on every read. That makes each property access cost a pass over the child list, and it could change a set while a caller is enumerating it, since a nested read of the same property would add or remove members. An explicit call leaves the moment of change to the caller, which is safer and leaves existing readers untouched.

Take entity children A, null, B and a first read of Movement_peds. The set then holds one wrapper for A and one for B. Now B leaves the entity's list and C arrives, so the list is A, null, C. Under the present code a second read still gives the wrappers for A and B, and unless a caller edits the set by hand, nothing in these members changes that set to match.

With the refresh, FindStale returns the wrapper for B and FindUnwrapped returns C. The wrapper for B is dropped, the Load method wraps C and assigns Site, and the set holds the same wrapper for A as before plus a new one for C. The call returns true. A second call straight afterwards finds no stale wrapper and no unwrapped child, so it returns false and raises nothing.

How stale wrappers are dropped needs care. Assigning null to the wrapper's Site looks natural, but that setter probably clears the entity's own link as well, in the way the header describes for Project. If the child has meanwhile moved to another site, that would undo the new link. So I take the wrapper out of the set directly and touch nothing on the entity. The consequence is that a dropped wrapper still names this site in its Site property, which I accept because the entity is the layer that decides here.

Several edge cases follow. A wrapper with no entity cannot be judged against the child list, so FindStale leaves it in place. Null children are skipped exactly as now. A site without an entity returns false at once, in line with the Load methods, which do nothing in that case. A collection that has not been read is still null; the refresh skips it, since its first read will pick up the current children anyway.

Notifications go out only when a set is really out of step, with SendPropertyChanging before the update and SendPropertyChanged with the collection's name after it. The check happens first so that an idle refresh does not stir up listeners. The three collections are handled one after another, so a listener reacting to Movement_peds may still see an old Result_targets; that seems acceptable, because each collection gets its own notification when its turn comes.

Sequences stays out. Its set follows the same lazy pattern, but the editing dialog works with a selected sequence on the site, and dropping a sequence during that work is a decision of its own. I say so in the header, in the method's summary and beside the call to LoadSequences, so that nobody assumes the refresh covers it.

The first read should give the same result as today. FindUnwrapped applies the same conditions, non-null and not already wrapped, and returns a finished list before any wrapper is attached, which matters because assigning Site is what puts the wrapper into the set. Order of wrapping follows the child list as before. One thing still to check is that assigning Site in the Add methods also places the entity in the site's child list; if it did not, a refresh would treat that wrapper as stale.

A test should pin down the A, B, C case above, including that the wrapper for A is the same object before and after. It should also check that an idle call returns false with no notification, that an unread collection raises nothing during a refresh and then loads the current children, and that changes in all three collections are handled by a single call. That last one guards the way the results are combined: a short-circuiting operator would stop after the first collection that changed.

@@ -3,7 +3,10 @@
  * keeps the Project link in step on both the wrapper and the entity side. Each collection getter
  * creates an empty HashSet on first read, then its Load method wraps each entity child not yet
  * wrapped and assigns this site to the wrapper. The Add methods only assign Site to the given
- * object. The Project setter first detaches the site from the old project in both layers, then
+ * object. RefreshChildrenFromEntity brings the movement and result target sets that are already
+ * built back in step with the entity's child lists: it drops wrappers whose entity has left and
+ * wraps the children that have arrived. Sequences is not part of that refresh. The Project setter
+ * first detaches the site from the old project in both layers, then
  * attaches it to the new one, with change notifications around the update.
  */
 namespace AlroVex.SI.Convert.SIP.DataV9 {
@@ -16,6 +19,30 @@
 
 	public partial class Site : INotifyPropertyChanging, INotifyPropertyChanged {
 
+		/// <summary>
+		/// Bring the movement and result target collections back in step with the child lists of
+		/// the underlying entity. Wrappers whose entity is still a child are kept, wrappers whose
+		/// entity has left are dropped, and new children are wrapped. Collections not read yet are
+		/// left alone, because their first read loads the current children. Sequences is not
+		/// refreshed.
+		/// </summary>
+		/// <returns>True if at least one collection was changed</returns>
+		public bool RefreshChildrenFromEntity()
+		{
+			// Without an entity there are no child lists to compare with
+			if (this.Entity == null)
+			{
+				return false;
+			}
+
+			// Every collection must be handled, so the results are not combined with a
+			// short-circuiting operator.
+			bool changed = RefreshMovement_peds();
+			changed |= RefreshMovement_vehicle_ods();
+			changed |= RefreshResult_targets();
+			return changed;
+		}
+
 		[DataMember(EmitDefaultValue=false)]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public HashSet<Movement_ped> Movement_peds
@@ -38,11 +65,10 @@
 		{
 			if (this.Entity != null)
 			{
-				// On first load the set is empty, so current is empty; the filter still skips
-				// nulls and entities already wrapped. For example, Entity children [A, null, B]
-				// with a wrapper for A already present yield only B.
-				var current = (from o in this._Movement_peds select o.Entity).ToList();
-				var eList = (from o in Entity.Movement_peds where (o != null && !current.Contains(o)) select o).ToList();
+				// On first load the set is empty, so every child that is not null gets wrapped. On
+				// a refresh the set still holds the wrappers that are kept. For example, Entity
+				// children [A, null, B] with a wrapper for A already present yield only B.
+				var eList = FindUnwrapped(this._Movement_peds, Entity.Movement_peds, o => o.Entity);
 				
 				// Wrap each legacy entity and attach it to this site
 				foreach (var eObj in eList) {
@@ -62,6 +88,16 @@
 			obj.Site = this;
 		}
 		
+		// Bring the collection back in step with the legacy entities; true if it was changed
+		private bool RefreshMovement_peds()
+		{
+			// A set that is still null is filled from the current children on first read, so there
+			// is nothing to refresh yet.
+			return (this._Movement_peds != null)
+				&& RefreshSet(this._Movement_peds, Entity.Movement_peds, o => o.Entity,
+					LoadMovement_peds, "Movement_peds");
+		}
+		
 		[DataMember(EmitDefaultValue=false)]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public HashSet<Movement_vehicle_od> Movement_vehicle_ods
@@ -84,8 +120,7 @@
 		{
 			if (this.Entity != null)
 			{
-				var current = (from o in this._Movement_vehicle_ods select o.Entity).ToList();
-				var eList = (from o in Entity.Movement_vehicle_ods where (o != null && !current.Contains(o)) select o).ToList();
+				var eList = FindUnwrapped(this._Movement_vehicle_ods, Entity.Movement_vehicle_ods, o => o.Entity);
 				
 				// Wrap each legacy entity and attach it to this site
 				foreach (var eObj in eList) {
@@ -100,6 +135,14 @@
 		/// </summary>
 		public void AddMovement_vehicle_od(Movement_vehicle_od obj) {
 			obj.Site = this;
+		}
+		
+		// Bring the collection back in step with the legacy entities; true if it was changed
+		private bool RefreshMovement_vehicle_ods()
+		{
+			return (this._Movement_vehicle_ods != null)
+				&& RefreshSet(this._Movement_vehicle_ods, Entity.Movement_vehicle_ods, o => o.Entity,
+					LoadMovement_vehicle_ods, "Movement_vehicle_ods");
 		}
 		
 		// No attribute
@@ -169,8 +212,7 @@
 		{
 			if (this.Entity != null)
 			{
-				var current = (from o in this._Result_targets select o.Entity).ToList();
-				var eList = (from o in Entity.Result_targets where (o != null && !current.Contains(o)) select o).ToList();
+				var eList = FindUnwrapped(this._Result_targets, Entity.Result_targets, o => o.Entity);
 				
 				// Wrap each legacy entity and attach it to this site
 				foreach (var eObj in eList) {
@@ -187,6 +229,14 @@
 			obj.Site = this;
 		}
 		
+		// Bring the collection back in step with the legacy entities; true if it was changed
+		private bool RefreshResult_targets()
+		{
+			return (this._Result_targets != null)
+				&& RefreshSet(this._Result_targets, Entity.Result_targets, o => o.Entity,
+					LoadResult_targets, "Result_targets");
+		}
+		
 		[DataMember(EmitDefaultValue=false)]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public HashSet<Sequence> Sequences
@@ -196,11 +246,55 @@
 				if ((this._Sequences == null))
 				{
 					this._Sequences = new HashSet<Sequence>();
-					// Same lazy pattern, for Sequences.
+					// Same lazy pattern, for Sequences. This set is loaded here only;
+					// RefreshChildrenFromEntity does not touch it.
 					LoadSequences();
 				}
 				return this._Sequences;
 			}
+		}
+
+		// Drop the wrappers whose entity has left the child list and load the children that have
+		// no wrapper yet. Notifications are raised only if the set is out of step.
+		private bool RefreshSet<TWrapper, TEntity>(HashSet<TWrapper> wrappers, IEnumerable<TEntity> children,
+			Func<TWrapper, TEntity> entityOf, Action load, string propertyName)
+			where TEntity : class
+		{
+			var stale = FindStale(wrappers, children, entityOf);
+			bool isOutOfStep = (stale.Count > 0 || FindUnwrapped(wrappers, children, entityOf).Count > 0);
+			if ((isOutOfStep))
+			{
+				this.SendPropertyChanging();
+				// The wrappers are taken out of the set directly. Clearing their Site instead could
+				// also unlink an entity that has already moved to another site.
+				wrappers.ExceptWith(stale);
+				load();
+				this.SendPropertyChanged(propertyName);
+			}
+			return isOutOfStep;
+		}
+
+		// Children that are not null and have no wrapper yet. The result is a separate list, because
+		// attaching a new wrapper changes the set.
+		private static List<TEntity> FindUnwrapped<TWrapper, TEntity>(IEnumerable<TWrapper> wrappers,
+			IEnumerable<TEntity> children, Func<TWrapper, TEntity> entityOf)
+			where TEntity : class
+		{
+			var current = wrappers.Select(entityOf).ToList();
+			return (from o in children where (o != null && !current.Contains(o)) select o).ToList();
+		}
+
+		// Wrappers whose entity is no longer among the children. A wrapper without an entity cannot
+		// be compared with the children, so it is not reported.
+		private static List<TWrapper> FindStale<TWrapper, TEntity>(IEnumerable<TWrapper> wrappers,
+			IEnumerable<TEntity> children, Func<TWrapper, TEntity> entityOf)
+			where TEntity : class
+		{
+			var live = children.ToList();
+			return (from o in wrappers
+					let entity = entityOf(o)
+					where (entity != null && !live.Contains(entity))
+					select o).ToList();
 		}
 	}
 }
